Text values continued with a trailing backslash load wrongly in both the main and campaign tables. The first line loses its last real character, and a backslash on the file's final line aborts loading. Joined values should keep all their text, and a missing next line should count as empty.

Both parsing loops pass the value to Regex.Unescape while the joining backslash is still attached. A lone backslash at the end has nothing to escape, and Unescape drops it. The loop condition looks at the raw line, though, so it still sees the backslash and cuts the last character off an entry that no longer has one. That cut hits real text. With Hello\ followed by World, the entry becomes Hello, then Hell, and ends as Hell, newline, World.

The order of the two steps is the cause, so I hold the joining backslash back, unescape the rest, and put it back on the entry. The loop's existing cut then removes exactly that backslash, and the same example gives Hello, newline, World. Unescaping the whole value after joining would be another route, but the comment in the main loop says joined lines are appended without unescaping. A sequence typed there would start to mean something else, so I leave those lines raw.

The edge cases follow from the same loop. A value that is only a backslash unescapes to an empty string today, and the cut then asks for a length of minus one and throws; afterwards it yields a newline followed by the next line. A backslash on the last line makes lines[i+1] run past the array. I treat the absent line as empty, so Hello\ at the end gives Hello plus a newline and the loop stops. Values without a trailing backslash go through Unescape whole, as they do now.

The campaign loop has the same fault and needs the same correction, since campaign location names and dialogue are looked up in that table. Tests should pin a two-line value, a three-line value, a value starting with only a backslash, and a trailing backslash on the final line. A further case should show that a \t in a joined line stays literal.

@@ -74,17 +74,21 @@
 					string key = line.Substring(0, splitIndex);
 					// Regex.Unescape turns escape sequences such as \n and \t, which WriteTexts
 					// produces, back into characters.
-					string entry = Regex.Unescape(line.Substring(splitIndex + 1));
+					string entry = line.Substring(splitIndex + 1);
+					// A joining backslash escapes nothing, so it is kept out of Unescape and put
+					// back for the loop below to remove.
+					string joinMark = entry.EndsWith("\\", System.StringComparison.InvariantCulture) ? "\\" : string.Empty;
+					entry = Regex.Unescape(entry.Substring(0, entry.Length - joinMark.Length)) + joinMark;
 					string lastLine = line;
 					// While the raw line ends in a backslash, the entry's last character is
 					// replaced by a newline and the next raw line is appended without unescaping.
-					// i moves past each line joined this way.
+					// i moves past each line joined this way. A missing next line counts as empty.
 					while(lastLine.EndsWith("\\", System.StringComparison.InvariantCulture))
 					{
 						entry = entry.Substring(0, entry.Length-1);
+						lastLine = i + 1 < lines.Length ? lines[i+1] : string.Empty;
 						entry += "\n";
-						entry += lines[i+1];
-						lastLine = lines[i+1];
+						entry += lastLine;
 						i++;
 					}
 					if(!texts.ContainsKey(key))
@@ -224,14 +228,16 @@
 				else
 				{
 					string key = line.Substring(0, splitIndex);
-					string entry = Regex.Unescape(line.Substring(splitIndex + 1));
+					string entry = line.Substring(splitIndex + 1);
+					string joinMark = entry.EndsWith("\\", System.StringComparison.InvariantCulture) ? "\\" : string.Empty;
+					entry = Regex.Unescape(entry.Substring(0, entry.Length - joinMark.Length)) + joinMark;
 					string lastLine = line;
 					while(lastLine.EndsWith("\\", System.StringComparison.InvariantCulture))
 					{
 						entry = entry.Substring(0, entry.Length-1);
+						lastLine = i + 1 < lines.Length ? lines[i+1] : string.Empty;
 						entry += "\n";
-						entry += lines[i+1];
-						lastLine = lines[i+1];
+						entry += lastLine;
 						i++;
 					}
 					if(!campaignTexts.ContainsKey(key))
